Satellites always spin counter-clockwise, whichever way they fly. One that starts left of centre travels toward the bottom-right corner but turns the opposite way, so it looks like it is rolling backwards. The spin should follow the direction of travel, with the same speed and slow-motion halving as today.

In FixedUpdate a flying satellite turns by adding a fixed positive amount to obstacleRigidbody.rotation each step: 50 times Time.fixedDeltaTime normally and 25 times it in slow motion. A positive 2D rotation is counter-clockwise. ActivateSatellite sends a satellite that starts right of centre (isRight) toward the bottom-left corner, and one that starts left of centre (isLeft) toward the bottom-right corner. The counter-clockwise spin suits the leftward flight. The rightward flight gets the same spin, which reads as backward. The class already declares an int field `direction` that nothing uses, so the side is known but not applied to the spin.

I will set `direction` in EmptyInit, next to where isRight and isLeft are chosen. It is 1 by default and -1 when the satellite starts left of centre. FixedUpdate then multiplies the rotation step by it. I could instead test isLeft inside FixedUpdate. A signed factor keeps the existing slow-motion if/else as it is and turns each MoveRotation call into one multiplication. It also gives the unused field a clear job.

A satellite at exactly x 0 sets neither flag and aims at the origin. Its `direction` stays 1, so it keeps today's counter-clockwise spin. EmptyReload clears the side flags before the object is recycled, so it also resets `direction` to 1. A pooled satellite that is reused on the right then never inherits a -1 from an earlier left-side run. GameManager recycles leftovers through RecycleSelf, which goes through EmptyReload, so that path is covered too. Velocity handling and the force in ActivateSatellite stay as they are. A test should pin three cases: a left-side satellite's rotation decreases each physics step, a right-side one's increases, and a centred one still increases.

Example: a satellite initialised at x -3 with slow motion off currently changes rotation by +50 × fixedDeltaTime per step. With the change it is -50 × fixedDeltaTime, or -25 × fixedDeltaTime in slow motion. A satellite at x 4 still changes by +50 × fixedDeltaTime, exactly as now.

@@ -47,11 +47,12 @@
 
 	private void FixedUpdate () {
 		if (canFly) {
+			// direction signs the spin so it follows the side the satellite flies toward.
 			if(GameManager.instance.tomController.isSlowmo){
-				obstacleRigidbody.MoveRotation (obstacleRigidbody.rotation + 25f * Time.fixedDeltaTime);
+				obstacleRigidbody.MoveRotation (obstacleRigidbody.rotation + direction * 25f * Time.fixedDeltaTime);
 			}
 			else{
-				obstacleRigidbody.MoveRotation (obstacleRigidbody.rotation + 50f * Time.fixedDeltaTime);
+				obstacleRigidbody.MoveRotation (obstacleRigidbody.rotation + direction * 50f * Time.fixedDeltaTime);
 			}
 			// Keeps the heading but sets speed to 1999.5 times flyingForceFactor every physics
 			// step, so the start force only picks the direction.
@@ -84,17 +85,22 @@
 		base.EmptyInit ();
 		canFly = false;
 		enteredScreen = false;
+		// Spin follows the travel direction: positive (counter-clockwise) while heading left,
+		// negative while heading right. A centred satellite keeps the positive spin.
+		direction = 1;
 		if (transform.position.x > 0) {
 			isRight = true;
 		} 
 		else if (transform.position.x < 0) {
 			isLeft = true;
+			direction = -1;
 		}
 	}
 
 	public override void EmptyReload () {
 		base.EmptyReload ();
 		isRight = false;
+		direction = 1;
 		isLeft = false;
 		canFly = false;
 		enteredScreen = false;
